LocalizedTextWithController lets a label store one localization key per controller type, but only the KEYBOARD key is ever used. A player holding a joystick still reads the keyboard prompt, and the joystick keys filled in on the component do nothing. Let game code set the controller in use through a static ActiveController on the component, starting as KEYBOARD. Labels should show the matching key and refresh when the controller changes, just as they do for a language change. A label with no usable key for that controller should keep its present text.

The component carries a mapping from ControllerType to a localization key, but the lookup that picks the key passes the literal ControllerType.KEYBOARD. The comment above it says so openly: only the KEYBOARD entry is read. Every other entry a designer fills in is stored in the dictionary and then ignored. So the data model already supports controller-specific prompts, and what is missing is any notion of which controller is in use.

Take a label whose mapping holds "Prompt.Key" for KEYBOARD and "Prompt.Pad" for one of the joystick types, with _defaultKey set to "Prompt.Default". Under the present lines TryGetValue returns "Prompt.Key" whatever the player is holding, and "Prompt.Pad" can never reach the screen. With the new lookup, the same label resolves to "Prompt.Key" while ActiveController is KEYBOARD and to "Prompt.Pad" once game code sets it to that joystick type.

The controller in use is a fact about the whole game, not about one label, so I want it in one place. A public field on each component would force whoever detects the input device to find every label and set it, including ones created later. A static property on this class avoids that: a label that starts after the change simply reads the current value when it first applies its text. I also don't want the component to detect the device itself. How devices are recognised depends on the input setup of the rest of the program, and guessing from joystick names inside a text label would be the wrong place for it.

Setting the value is not enough on its own, because text is only reapplied on a language change or on enable. A label already on screen would keep the old prompt until one of those happened. So the setter raises a static event, and each started label subscribes to it. Assigning the value that is already set returns early, which matters because input code may well assign it on every frame, and refreshing every label each time would be wasted work.

The handler goes through OnChangeLanguage rather than a separate path. That method is protected and virtual, so a subclass that overrides it to adjust the text gets the same treatment on a controller change as on a language change. The consequence is that such an override now runs more often than the language alone would cause. I think that is what a subclass author would expect, since the key behind the text may have changed, but any override that assumes the language really differs still has to be checked.

The fallback order needs care. Today a missing or empty KEYBOARD key gives _defaultKey. If a missing joystick key went straight to _defaultKey, a label with only a KEYBOARD entry would switch from "Prompt.Key" to "Prompt.Default" the moment a joystick became active, and that default may still be the placeholder "INSERT_KEY_HERE". So I try the active controller first, then KEYBOARD, and only then _defaultKey. A half-filled label therefore keeps the text it shows now, and an empty string counts as missing at both steps, just as the present IsNullOrEmpty check treats it.

Existing users see no difference until they opt in. ActiveController starts as KEYBOARD, so both lookups ask for the same entry and the outcome matches the current one. The localization tests build a label with an empty mapping and _defaultKey set to "Global.Loading"; for that label both lookups fail and the key is still "Global.Loading", whichever controller is active.

A static event brings a lifetime risk that has to be handled. It holds a reference to each subscribed label, so a label that never unsubscribes stays reachable after its scene is gone and gets called on the next change. OnDestroy currently does its cleanup only when LanguageManager.HasInstance is true, and the language manager may already be gone during teardown. The new unsubscription therefore sits outside that condition and depends only on _isInitialized. The existing language unsubscription stays as it is.

In Start I subscribe right next to the line that sets _isInitialized, after the text has been applied. If something earlier in Start throws, the flag stays false and OnDestroy skips its cleanup, so subscribing earlier could leave a dead label attached to the static event. Keeping the two statements together means the flag and the subscription always agree. The comment on the flag speaks of a single handler, and the header describes a single event, so both need to be brought up to date.

Because the value is static it survives scene loads, which is what I want for a device choice. It also survives from one test to the next, and between play sessions in an editor configured not to reload the domain. Tests should put it back to KEYBOARD when they finish.

Tests should pin down the switch from "Prompt.Key" to "Prompt.Pad" and back on a label that has already started, and the pickup of a joystick type set before the label starts. They should also cover the KEYBOARD fallback for both a missing and an empty joystick key, and _defaultKey when neither entry is usable. One last case should destroy a label and then change the controller, checking that nothing throws and that the remaining labels still refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows localized text on a TextMesh, TextMeshProUGUI or UI Text on the same object and refreshes
- * it whenever the SmartLocalization language changes. Start finds those components, subscribes to
- * the change event, fills a controller-to-key dictionary from the serialized array and applies the
- * text once. After that, OnEnable reapplies the text and OnDestroy unsubscribes.
+ * it whenever the SmartLocalization language or the active controller changes. Start finds those
+ * components, subscribes to both change events, fills a controller-to-key dictionary from the
+ * serialized array and applies the text once. After that, OnEnable reapplies the text and OnDestroy
+ * unsubscribes. Game code reports the controller in use through the static ActiveController.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,30 @@
 		JOYSTICK_SWITCH,
 	}
 
+	private static ControllerType _activeController = ControllerType.KEYBOARD;
+	/// <summary>
+	/// Raised after ActiveController has taken a different value. Being static, it keeps every
+	/// subscribed label alive until that label unsubscribes.
+	/// </summary>
+	private static event Action ActiveControllerChanged;
+
+	/// <summary>
+	/// The controller whose keys all labels show. Setting a different value refreshes every label
+	/// that has started; labels that start later pick it up by themselves.
+	/// </summary>
+	public static ControllerType ActiveController {
+		get { return _activeController; }
+		set {
+			if (_activeController == value) {
+				return;
+			}
+			_activeController = value;
+			if (ActiveControllerChanged != null) {
+				ActiveControllerChanged();
+			}
+		}
+	}
+
     public string _defaultKey = "INSERT_KEY_HERE";
 
     public LocalizedKeyMap[] localizedKeyMapping;
@@ -40,7 +65,7 @@
     protected UnityEngine.UI.Text _uiText;
     /// <summary>
     /// Set at the end of Start, so an OnEnable before the first Start does nothing and OnDestroy
-    /// only removes a handler that was actually added.
+    /// only removes handlers that were actually added.
     /// </summary>
     private bool _isInitialized = false;
 
@@ -57,6 +82,8 @@
 		}
 
         OnChangeLanguage(languageManager);
+        // Kept next to the flag, so OnDestroy always removes this handler once it has been added.
+        ActiveControllerChanged += OnActiveControllerChanged;
         _isInitialized = true;
     }
 
@@ -70,19 +97,42 @@
 
     void OnDestroy()
     {
+        // Must not depend on the language manager, which may already be gone.
+        if (_isInitialized)
+        {
+            ActiveControllerChanged -= OnActiveControllerChanged;
+        }
+
         if (LanguageManager.HasInstance && _isInitialized)
         {
             LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
         }
     }
 
+    /// <summary>
+    /// Goes through OnChangeLanguage so that overrides also apply when the controller changes.
+    /// </summary>
+    private void OnActiveControllerChanged()
+    {
+        OnChangeLanguage(LanguageManager.Instance);
+    }
+
+	/// <summary>
+	/// Returns false if the controller has no entry or its key is null or empty.
+	/// </summary>
+	private bool TryGetMappedKey(ControllerType type, out String localizedKey)
+	{
+		return _localizedKeyMapping.TryGetValue(type, out localizedKey)
+			&& !String.IsNullOrEmpty(localizedKey);
+	}
+
     protected virtual void OnChangeLanguage(LanguageManager languageManager)
     {
 		String localizedKey;
-		// Only the KEYBOARD entry is read here; a missing entry leaves localizedKey null, and null
-		// or empty falls back to _defaultKey.
-		_localizedKeyMapping.TryGetValue(ControllerType.KEYBOARD, out localizedKey);
-		if (String.IsNullOrEmpty(localizedKey)) {
+		// The active controller's key comes first, then the KEYBOARD key, so a label without an
+		// entry for the active controller keeps its keyboard text; _defaultKey is the last resort.
+		if (!TryGetMappedKey(_activeController, out localizedKey)
+			&& !TryGetMappedKey(ControllerType.KEYBOARD, out localizedKey)) {
 			localizedKey = _defaultKey;
 		}
 
